Loading a channel from a byte array that ends too early leaves the channel half changed. The exception comes up partway through, by which time gain, delay, markers and perhaps some display choices hold the new values while the rest still hold the old ones, and the caller's offset sits somewhere inside the record. This affects the current layout and both older ones. A failed load should leave the channel's settings and the offset exactly as they were, with the same exceptions as now. Successful loads of all three layouts must give the same results as today.

The loaders assign straight into the struct's own fields as they walk the byte array. `Load` sets `m_Gain`, moves `Index` by 4, sets `m_Delay`, moves `Index` again, and so on to `m_Mute`. There is no length check ahead of the first assignment, so the only sign that the array is too short is an exception from `BitConverter` or from the array indexer, raised at whichever field happens to run off the end. By then every earlier field is already overwritten.

Callers in this program hold a `ChannelData` built with 8 markers and call `Load`, `LoadVersion0` and `LoadVersion1` directly on it, so the struct being damaged is the live one. A channel with a new gain and an old set of bypass flags is a combination nobody saved, and nothing in the struct marks it as suspect. Whether those callers catch the exception and carry on still has to be checked, but the struct should be safe either way.

Take `Load` with 8 markers, `Index` at 0 and an array of 20 bytes where a full record needs 30. Gain fills offsets 0 to 3, delay 4 to 7, the markers 8 to 15, `m_ParametricDisplay` is at 16, `m_ParametricType` at 17 and `m_NumberParametricsUsed` at 18 and 19. The read of `m_DynamicDisplay` at offset 20 throws. Under the present lines six settings are new, the remaining nine, the mute flag's old value among them, are stale, and `Index` is left at 21, because the increment happens before the failed access. Under the new lines the same read throws the same exception, but the struct and `Index` are what they were before the call.

`LoadVersion1` has a subtler form of the same fault. It calls `LoadVersion0` and then reads one mute byte. If I made only `LoadVersion0` safe, its result would already be stored by the time the mute byte turned out to be missing. With 8 markers the older layout spans 52 bytes, so an array of exactly 52 bytes passes through `LoadVersion0` and fails at offset 52. Today that replaces everything except `m_Mute` and leaves `Index` at 53. The mute byte therefore has to be read before anything is stored, which means `LoadVersion1` cannot simply be built on top of a finished `LoadVersion0`.

That pushes me towards one private routine, `LoadRecord`, that reads a whole record in any of the three forms and stores it at the end. The field order is the same in all of them; the differences are how many bytes an enum, a count or a flag occupies and whether a mute byte closes the record. The packed form uses 1, 2 and 1 with mute. The older forms use 4, 4 and 2, without mute for version 0 and with it for version 1. Passing those as arguments means the store-at-the-end rule is written once instead of being repeated in each loader.

An obvious alternative is to compute the record length first and reject a short array. I do not want that, for two reasons. It would put a new exception in place of those raised now, and it would be stricter than the present code at one edge. In `LoadVersion0` the last bypass flag sits in a 2-byte slot of which only the first byte is read. With 8 markers that flag is at offset 50, so an array of 51 bytes loads today and leaves `Index` at 52. A check for 52 bytes would refuse it. Reading field by field into a working copy keeps that case working.

Another option is to catch the exception, restore a snapshot and rethrow. It works, but it damages the struct and then repairs it, and the repair must also cover the marker bytes. Reading first and storing afterwards has no window in which the struct is wrong, and needs no handler.

The marker array needs care, because `ChannelData` is a struct and assigning it copies only the reference to `m_MarkerFrequency`. The working copy `Loaded` therefore shares the live array, and writing markers through it would defeat the purpose. I read them into a separate `Markers` array, as long as the live one, and copy them across once all reads have succeeded.

I copy into the existing array and do not swap in the new one. The present loops write in place, so any other holder of that same array sees the loaded markers. Replacing the reference would quietly break that sharing. Since `Loaded` still carries the original reference, `this = Loaded` leaves the struct pointing at the array it had, now with the new contents.

The final stage consists of `Markers.CopyTo`, the struct assignment and the assignment to `Index`. The two arrays have equal length and the offset is 0, so the copy has nothing to fail on in normal use. Everything that depends on the caller's data happens before it. Reading through a local `Position` is what keeps the caller's `Index` still on failure.

`m_Mute` in version 0 deserves attention, since that layout has no mute byte and the flag is documented as keeping its value. Because `Loaded` begins as a copy of the current struct and the mute read is skipped when `HasMute` is false, the old flag is carried through the final assignment. Starting from an empty struct would have reset it to false.

To keep `LoadRecord` readable I add three small readers, `ReadByteSlot`, `ReadShortSlot` and `ReadSingle`. The first two return the value at the start of a slot and advance by the slot's width, which is the step the older layout spells out by hand for every field. The reads happen in the same order and through the same `BitConverter` calls and indexer accesses, and the marker array's length is still consulted only after gain and delay. So a null or short array raises the same exception as before, at the same field. Flags still go through `Convert.ToBoolean`, so any nonzero byte means true.

A good load should come out identical. For a version 1 record with 8 markers starting at 0, the enums and counts are read at 16, 20, 24, 28, 32, 36 and 40, the flags at 44, 46, 48 and 50, and mute at 52, with `Index` finishing at 53. Walking `LoadRecord` with slots of 4, 4 and 2 gives exactly those offsets. The packed form gives 16, 17, 18, 20, 21, 22 and 24 for the enums and counts, then 25 to 28 for the bypass flags and 29 for mute, finishing at 30. No stored byte changes meaning, and what is written on saving is unaffected.

Tests should pin both sides. For each layout, a full record has to give the expected fields and final `Index`, including a nonzero starting offset, and version 0 has to preserve a mute flag set beforehand. Then each layout should be tried at every truncated length that fails, with all fields, every marker and `Index` compared to their values before the call. The 52-byte version 1 array and the 51-byte version 0 array are the two lengths I would name explicitly: the first must fail cleanly, the second must still load. The comments on the loaders should state the new guarantee too, since callers can now depend on it.

@@ -5,7 +5,8 @@
  * that length decides how many marker bytes every loader and Save touch. A struct must therefore
  * be built that way, or copied from one that was, before Load, LoadVersion0, LoadVersion1 or Save
  * run. Save and Load share one packed layout, while LoadVersion0 and LoadVersion1 read a layout
- * where most values sit in wider slots.
+ * where most values sit in wider slots. All three loaders store their values only after every
+ * one has been read, so a stream that ends early leaves the channel as it was.
  */
 using System;
 
@@ -94,33 +95,13 @@
 		/// Reads the layout Save writes, with floats and shorts in the machine's byte order: gain
 		/// and delay take 4 bytes each, then one byte per marker, single bytes for each enum and
 		/// flag, and 2 bytes for each count. That comes to 22 bytes plus the marker count, and
-		/// Index ends just past the record, ready for the next one.
+		/// Index ends just past the record, ready for the next one. If DataStream ends early, the
+		/// exception leaves both the settings and Index as they were before the call.
 		/// </summary>
 		public void Load( ref int Index, byte[] DataStream )
 		{	
-			m_Gain					= BitConverter.ToSingle(DataStream, Index);
-			Index += 4;
-			m_Delay					= BitConverter.ToSingle(DataStream, Index);
-			Index += 4;
-			for(int i = 0; i < m_MarkerFrequency.Length; i++)
-			{
-				m_MarkerFrequency[i] = DataStream[Index++];
-			}
-			m_ParametricDisplay		= (DN9340_FilterDisplay)DataStream[Index++];
-			m_ParametricType		= (DN9340_ParametricType)DataStream[Index++];
-			m_NumberParametricsUsed = BitConverter.ToInt16(DataStream, Index);
-			Index += 2;
-			m_DynamicDisplay		= (DN9340_FilterDisplay)DataStream[Index++];
-			m_DynamicType			= (DN9340_GraphicEQ_Type)DataStream[Index++];
-			m_NumberFiltersUsed		= BitConverter.ToInt16(DataStream, Index);
-			Index += 2;
-			m_FilterDisplay			= (DN9340_FilterDisplay)DataStream[Index++];
-			// Convert.ToBoolean turns any nonzero byte into true.
-			m_ByPassParametric		= Convert.ToBoolean(DataStream[Index++]);
-			m_ByPassDynamic			= Convert.ToBoolean(DataStream[Index++]);
-			m_ByPassFilter			= Convert.ToBoolean(DataStream[Index++]);			
-			m_ByPassChannel			= Convert.ToBoolean(DataStream[Index++]);		
-			m_Mute					= Convert.ToBoolean(DataStream[Index++]);		
+			// 1 byte per enum, 2 per count, 1 per flag, with a mute byte at the end.
+			LoadRecord(ref Index, DataStream, 1, 2, 1, true);
 		}
 		
 		
@@ -128,50 +109,67 @@
 		/// After gain, delay and markers, each enum and count here fills a 4-byte slot, of which
 		/// only the first byte (enum) or first two bytes (count) are read, and each bypass flag
 		/// fills a 2-byte slot read from its first byte. With 4 markers this spans 8 + 4 + 28 + 8 =
-		/// 48 bytes. m_Mute is not read and keeps whatever value it had.
+		/// 48 bytes. m_Mute is not read and keeps whatever value it had. A failed read leaves the
+		/// settings and Index untouched, as in Load.
 		/// </summary>
 		public void LoadVersion0( ref int Index, byte[] DataStream )
 		{	
-			m_Gain					= BitConverter.ToSingle(DataStream, Index);
-			Index += 4;
-			m_Delay					= BitConverter.ToSingle(DataStream, Index);
-			Index += 4;
-			for(int i = 0; i < m_MarkerFrequency.Length; i++)
-			{
-				m_MarkerFrequency[i] = DataStream[Index++];
-			}
-			m_ParametricDisplay		= (DN9340_FilterDisplay)DataStream[Index];
-			Index += 4;
-			m_ParametricType		= (DN9340_ParametricType)DataStream[Index];
-			Index += 4;
-			m_NumberParametricsUsed = BitConverter.ToInt16(DataStream, Index);
-			Index += 4;
-			m_DynamicDisplay		= (DN9340_FilterDisplay)DataStream[Index];
-			Index += 4;
-			m_DynamicType			= (DN9340_GraphicEQ_Type)DataStream[Index];
-			Index += 4;
-			m_NumberFiltersUsed		= BitConverter.ToInt16(DataStream, Index);
-			Index += 4;
-			m_FilterDisplay			= (DN9340_FilterDisplay)DataStream[Index];
-			Index += 4;
-			m_ByPassParametric		= Convert.ToBoolean(DataStream[Index]);
-			Index += 2;
-			m_ByPassDynamic			= Convert.ToBoolean(DataStream[Index]);
-			Index += 2;
-			m_ByPassFilter			= Convert.ToBoolean(DataStream[Index]);
-			Index += 2;			
-			m_ByPassChannel			= Convert.ToBoolean(DataStream[Index]);			
-			Index += 2;		
+			// 4 bytes per enum, 4 per count, 2 per flag, and no mute byte.
+			LoadRecord(ref Index, DataStream, 4, 4, 2, false);
 			// Changes in Version 1 are at the end
 		}
 
 
 		public void LoadVersion1( ref int Index, byte[] DataStream )
 		{
-			// This layout is the version 0 layout followed by one mute byte, so the base fields
-			// are read first to leave Index at that byte.
-			LoadVersion0(ref Index, DataStream);
-			m_Mute					= Convert.ToBoolean(DataStream[Index++]);		
+			// This layout is the version 0 layout followed by one mute byte. Both are read in one
+			// go, so a missing mute byte does not leave the version 0 values stored.
+			LoadRecord(ref Index, DataStream, 4, 4, 2, true);
+		}
+
+
+		/// <summary>
+		/// Reads one record whose enums, counts and flags fill slots of the given sizes in bytes;
+		/// HasMute tells whether a single mute byte ends it. The values are gathered in a working
+		/// copy and stored, together with the new Index, only after the last read has succeeded.
+		/// </summary>
+		private void LoadRecord( ref int Index, byte[] DataStream, int EnumSlot, int CountSlot,
+			int FlagSlot, bool HasMute )
+		{
+			// Starting from the current values keeps m_Mute when the record does not hold it.
+			ChannelData Loaded		= this;
+			int Position			= Index;
+
+			Loaded.m_Gain			= ReadSingle(ref Position, DataStream);
+			Loaded.m_Delay			= ReadSingle(ref Position, DataStream);
+			// Loaded shares the marker array with this struct, so the new bytes wait in their own.
+			byte[] Markers			= new byte[m_MarkerFrequency.Length];
+			for(int i = 0; i < Markers.Length; i++)
+			{
+				Markers[i] = ReadByteSlot(ref Position, DataStream, 1);
+			}
+			Loaded.m_ParametricDisplay	= (DN9340_FilterDisplay)ReadByteSlot(ref Position, DataStream, EnumSlot);
+			Loaded.m_ParametricType		= (DN9340_ParametricType)ReadByteSlot(ref Position, DataStream, EnumSlot);
+			Loaded.m_NumberParametricsUsed = ReadShortSlot(ref Position, DataStream, CountSlot);
+			Loaded.m_DynamicDisplay		= (DN9340_FilterDisplay)ReadByteSlot(ref Position, DataStream, EnumSlot);
+			Loaded.m_DynamicType		= (DN9340_GraphicEQ_Type)ReadByteSlot(ref Position, DataStream, EnumSlot);
+			Loaded.m_NumberFiltersUsed	= ReadShortSlot(ref Position, DataStream, CountSlot);
+			Loaded.m_FilterDisplay		= (DN9340_FilterDisplay)ReadByteSlot(ref Position, DataStream, EnumSlot);
+			// Convert.ToBoolean turns any nonzero byte into true.
+			Loaded.m_ByPassParametric	= Convert.ToBoolean(ReadByteSlot(ref Position, DataStream, FlagSlot));
+			Loaded.m_ByPassDynamic		= Convert.ToBoolean(ReadByteSlot(ref Position, DataStream, FlagSlot));
+			Loaded.m_ByPassFilter		= Convert.ToBoolean(ReadByteSlot(ref Position, DataStream, FlagSlot));
+			Loaded.m_ByPassChannel		= Convert.ToBoolean(ReadByteSlot(ref Position, DataStream, FlagSlot));
+			if (HasMute)
+			{
+				Loaded.m_Mute			= Convert.ToBoolean(ReadByteSlot(ref Position, DataStream, 1));
+			}
+
+			// Every read has succeeded, so the channel can now change as a whole. The markers go
+			// into the existing array, which Loaded still refers to.
+			Markers.CopyTo( m_MarkerFrequency, 0 );
+			this	= Loaded;
+			Index	= Position;
 		}
 
 
@@ -222,5 +220,35 @@
 			TmpData.CopyTo( DataStream, Index );
 			Index		+= TmpData.Length;			
 		}
+
+
+		private static float ReadSingle( ref int Position, byte[] DataStream )
+		{
+			float Value = BitConverter.ToSingle(DataStream, Position);
+			Position += 4;
+			return Value;
+		}
+
+
+		/// <summary>
+		/// Returns the first byte of a slot and moves Position past all SlotSize bytes of it.
+		/// </summary>
+		private static byte ReadByteSlot( ref int Position, byte[] DataStream, int SlotSize )
+		{
+			byte Value = DataStream[Position];
+			Position += SlotSize;
+			return Value;
+		}
+
+
+		/// <summary>
+		/// Returns the short in the first two bytes of a slot and moves Position past the slot.
+		/// </summary>
+		private static short ReadShortSlot( ref int Position, byte[] DataStream, int SlotSize )
+		{
+			short Value = BitConverter.ToInt16(DataStream, Position);
+			Position += SlotSize;
+			return Value;
+		}
 	}
 }
